After a dropped connection the client rebuilds the channel and logs in again. The company chosen through AsignaEmpresa is not sent again, so every request after a reconnect runs on a new session with no company. That includes the request being retried. AsignaEmpresa, BuscarFechaServidor and BuscarPathProgramaArreglo also fail straight away on a connection failure, even though the other read methods recover.

A reconnect should restore the company the caller last set and keep it until the caller opens a new channel. These three calls should recover once from a connection failure, as the provider methods do.

Today InicializaServer does three things. It calls Set_Appserver with the stored host and port, which aborts the old channel and builds a new one. It calls ProgramLogin with g_data_in. If the login returns 1, it throws a COMException with g_Txterror. Nothing else from the lost session is carried over. The doc comment says the new channel starts a fresh session under the contract's session mode, so any state the caller set on the old session is gone. The one such setter the class exposes is AsignaEmpresa, which only forwards its array to com.AsignaEmpresa. The server probably keeps the company per session. If so, once any method reconnects (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest, AS_GetProviderNames or EjecutarSQL), the retried request and everything after it runs with no company. The caller gets no sign of this.

Here is a concrete case. The caller calls AsignaEmpresa with {"EMP1"}, and later an EjecutarSQL call hits a CommunicationException. Today the catch block reconnects, logs in and runs the statement again on a session that never received "EMP1". After the change, InicializaServer sends {"EMP1"} right after the login succeeds, and only then does EjecutarSQL run again. Because every retrying method goes through InicializaServer, they all gain this without any change of their own.

To do that, the class has to remember the company. I keep the array in a new private field, and I set it only after com.AsignaEmpresa returns without throwing. If the server answers with a fault, the saved value is left as it was. Set_Appserver clears the field, because a caller who opens a new channel starts a session that has no company. That creates an ordering problem: InicializaServer itself calls Set_Appserver. So InicializaServer reads the saved company into a local first, calls Set_Appserver, and writes the local back at once, before the login. I restore it before the login on purpose. If the reconnect login returns 1 and the method throws, the company stays saved, and a later successful reconnect still sends it.

I considered moving the channel building out of Set_Appserver into a private method and clearing the company only on the public path. That would split a method that InicializaServer and callers share today. The save-and-restore in InicializaServer is three lines and leaves Set_Appserver's behaviour for callers unchanged apart from clearing the field. I also considered clearing the company in ProgramLogin. I rejected that because InicializaServer calls ProgramLogin too, and because nothing in the class shows whether a second login on the same channel resets the server's company.

The company is sent again through a new private method. It does not call the public AsignaEmpresa, which after this change reconnects on a CommunicationException by calling InicializaServer. If the connection kept failing just after a successful login, that could loop. The new method calls com.AsignaEmpresa directly and turns every failure into a COMException. It uses the format AsignaEmpresa already uses: the fault message alone for a FaultException, and otherwise the full type name, two spaces, then Message (for connection failures and timeouts) or the original message. One case gets extra handling. If the server answers the resend with a FaultException, the company is dropped from the field before the exception is thrown, because the server has rejected it. Keeping it would make every later reconnect fail the same way, with no way out except calling Set_Appserver or a successful AsignaEmpresa again. After a connection failure or a timeout the company stays saved, because nothing says the server rejected it.

AsignaEmpresa itself now recovers. On a CommunicationException it casts pDataIN again, since arrIn is scoped to the try block, saves the result as the company and calls InicializaServer. The reconnect then sends that new company. The method therefore does not send the old company first and then the new one. It also avoids the case where the old company is rejected during the reconnect and the caller's new choice is never sent. One consequence should be documented: if the reconnect fails, the new company is already saved even though no server has accepted it yet. That matches what the caller asked for, and a fault on a later resend clears it as described above. Sending the same company twice leaves the session the same, so the retry is safe.

BuscarFechaServidor and BuscarPathProgramaArreglo only read, so they get the same single reconnect and retry that AS_GetProviderNames and AS_DataRequest have. In both, the CommunicationException handler now calls InicializaServer and asks again. Timeouts are still reported with the type name, two spaces and Message, with no retry, like AS_DataRequest and AS_GetProviderNames in the AS_ region. In BuscarPathProgramaArreglo the input is cast again inside the catch block, as EjecutarSQL already does, because arrPrograma belongs to the try block. The cast has already succeeded by the time any CommunicationException can occur, since it runs before the proxy call. pDataOUT is assigned on the retry path, so the out parameter is still definitely assigned.

For BuscarFechaServidor, take a CommunicationException on the first call. Today the caller gets a COMException whose text is the full name of that exception's type, two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the object reconnects, logs in again, sends the saved company if there is one, and returns the server's DateTime. The COMException appears only if the reconnect fails. If the second call fails, its exception reaches the caller unwrapped, just as in the other retrying methods.

I leave ActualizarSalidas, GenerarRMT and Generic without a retry. From their names they change state on the server, and Generic takes arbitrary input. Repeating them after a connection failure that may have happened after the server already acted is not something I want to introduce. Generic keeps its cast before the try block, so a string argument still fails with an InvalidCastException, as the existing tests expect.

Some comments must change with the behaviour. The class header comment says InicializaServer rebuilds the channel and logs in again; it should also say the company is sent again. BuscarFechaServidor's summary says "with no reconnect", which becomes false for connection failures. The inline note in AsignaEmpresa says a failure reaches the caller only as a COMException. On the reconnect path a failure now comes through InicializaServer, and any exception from its Set_Appserver call is not wrapped, so I reword the note to say only that failures arrive as exceptions. The Message field's comment about "BuscarFechaServidor and the methods after it" using two spaces still holds for every path that still formats the text.

Several calls must behave exactly as they do today: Set_Appserver followed by ProgramLogin, a successful AsignaEmpresa with {"EMP1"}, a successful BuscarPathProgramaArreglo with {"nomina", "vacaciones"}, and BuscarFechaServidor when the connection is healthy. None of them reaches the new paths except the field assignment, so their results are the same.

Tests should pin several things down. After AsignaEmpresa and a forced connection failure in any retrying method, the server should see the login followed by AsignaEmpresa with the same array before the retried request. A caller's Set_Appserver should clear the company, so a reconnect after it sends none. A fault on the resend should come out as a COMException with the fault message and should clear the company, so the next reconnect does not send it. AsignaEmpresa's own retry should send only the new company once. BuscarFechaServidor and BuscarPathProgramaArreglo should return the server's values after one dropped connection. Generic with a string should still throw InvalidCastException.

@@ -4,8 +4,9 @@
  * one shared channel held in com. Every failure is turned into a COMException. Set_Appserver must
  * run first, since it creates com and stores the host and port; ProgramLogin stores its input in
  * g_data_in. InicializaServer reuses those three stored values to rebuild the channel and log in
- * again, and several methods call it after a CommunicationException and then repeat their request
- * once.
+ * again, then assigns once more the company last set through AsignaEmpresa, so the fresh session
+ * matches the one that was lost. Several methods call it after a CommunicationException and then
+ * repeat their request once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,20 +90,68 @@
         private string g_Txterror;
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Company array from the last AsignaEmpresa call. InicializaServer sends it again after the
+        /// reconnect login, because the new session starts without one. A caller's Set_Appserver
+        /// clears it, since a caller who opens a new channel starts a session with no company yet,
+        /// and a fault on the resend clears it as well.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// Order matters here: Set_Appserver replaces com first, so the login goes over the new
         /// channel, which starts a fresh session under the contract's required session mode.
         /// ProgramLogin turns connection and timeout failures into a return of 1, so a failed
         /// reconnect surfaces here as a COMException carrying that failure's message rather than as
-        /// a WCF exception.
+        /// a WCF exception. The company is read before Set_Appserver clears it and is put back at
+        /// once, so it survives a failed login; after a successful login it is assigned again on
+        /// the new channel.
         /// </summary>
         private void InicializaServer()
         {
+            object[] empresa = g_empresa;
             Set_Appserver(g_host, g_port);
+            g_empresa = empresa;
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                RestauraEmpresa(empresa);
+            }
+        }
+
+        /// <summary>
+        /// Sends the saved company over the rebuilt channel. It calls the proxy directly rather
+        /// than AsignaEmpresa, because AsignaEmpresa reconnects on a connection failure and would
+        /// call InicializaServer again. Any failure becomes a COMException in the same format
+        /// AsignaEmpresa uses.
+        /// </summary>
+        private void RestauraEmpresa(object[] empresa)
+        {
+            try
+            {
+                com.AsignaEmpresa(empresa);
+            }
+            catch (System.ServiceModel.FaultException SE)  //error of type Fault
+            {
+                // The server rejected the company, so it is dropped rather than sent again on
+                // every later reconnect.
+                g_empresa = null;
+                throw new System.Runtime.InteropServices.COMException(SE.Message);
+            }
+            catch (System.ServiceModel.CommunicationException comexc)
+            {
+                throw new System.Runtime.InteropServices.COMException(comexc.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException timeproblem)
+            {
+                throw new System.Runtime.InteropServices.COMException(timeproblem.GetType().FullName + "  " + Message);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
 
@@ -479,8 +528,10 @@
         #endregion
 
         /// <summary>
-        /// Returns the DateTime the server reports. Failures are rethrown as the exception type
-        /// name, two spaces, and then Message or the original message, with no reconnect.
+        /// Returns the DateTime the server reports. On a connection failure the method reconnects,
+        /// which also restores the company, and asks once more. Other failures are rethrown as the
+        /// exception type name, two spaces, and then Message or the original message, with no
+        /// reconnect.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -494,7 +545,8 @@
             }
             catch (System.ServiceModel.CommunicationException comexc)
             {
-                throw new System.Runtime.InteropServices.COMException(comexc.GetType().FullName + "  " + Message);
+                this.InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException timeproblem)
             {
@@ -551,7 +603,14 @@
             }
             catch (System.ServiceModel.CommunicationException comexc)
             {
-                throw new System.Runtime.InteropServices.COMException(comexc.GetType().FullName + "  " + Message);
+                // The lookup only reads, so after the reconnect it is asked once more. A timeout
+                // is still reported without a retry. As in EjecutarSQL, the input is cast again
+                // because arrPrograma is scoped to the try block.
+                this.InicializaServer();
+                object[] arr_programa = (object[])pArrPrograma;
+                object[] arr_data_out;
+                com.BuscarPathProgramaArreglo(arr_programa, pStParams, pStTipUsua, pStCodUsua, out arr_data_out);
+                pDataOUT = arr_data_out;
             }
             catch (System.TimeoutException timeproblem)
             {
@@ -592,14 +651,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the array once the server accepts it, so InicializaServer can assign the same
+        /// company after a reconnect. A fault leaves the saved company unchanged. On a connection
+        /// failure the array is saved first and the reconnect assigns it on the rebuilt channel, so
+        /// the previous company is not sent before it. If that reconnect fails, the array stays
+        /// saved for the next one.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                // The array is forwarded as-is. A failure reaches the caller only as a
-                // COMException, since this method returns nothing.
+                // The array is forwarded as-is. A failure reaches the caller only as an
+                // exception, since this method returns nothing.
                 object[] arrIn = (object[])pDataIN;
                 com.AsignaEmpresa(arrIn);
+                g_empresa = arrIn;
             }
             catch (System.ServiceModel.FaultException SE)  //error of type Fault
             {
@@ -607,7 +674,9 @@
             }
             catch (System.ServiceModel.CommunicationException comexc)
             {
-                throw new System.Runtime.InteropServices.COMException(comexc.GetType().FullName + "  " + Message);
+                // The input is cast again because arrIn is scoped to the try block.
+                g_empresa = (object[])pDataIN;
+                this.InicializaServer();
             }
             catch (System.TimeoutException timeproblem)
             {
@@ -668,6 +737,9 @@
         {
             g_host = host;
             g_port = port;
+            // A new channel starts a session with no company. InicializaServer puts the saved
+            // company back itself after calling this method.
+            g_empresa = null;
             // The old channel is aborted and the new one replaces com. Every later call, including
             // the retries, goes through it.
             if (com != null)
